The secret-sequence watcher keeps its transition rules in many places. The step logic for Down, A, Space, Y, X and Left is written out again for the keyboard, for pad buttons, for both sticks and for the d-pad. The d-pad handling is also duplicated once for pads that need the Windows 10 axes and once for those that don't. Any change to the sequence has to be repeated in each copy and kept consistent by hand.

The rules should live in one place, shared by every device, and tests should be able to drive the sequence directly. What players see must not change.

Update currently does two jobs at once. It decides which logical input a device produced, and it applies that input to codeState. The second job is inlined every time. The Down rule keeps 1 at 1, advances 0, 2 and 3, and otherwise resets. It appears for the Down and S keys, for the stick Y axis, and twice for the d-pad Y axis. The completion block sets codeState to 0, checks dlsOpen, sets it and calls OpenDLS. It appears for the A key, the Left key, the pad A button, stick left and twice for d-pad left. That is six copies of the completion logic and four of the Down rule.

The two d-pad branches under Windows10ControllerFix.controllerUsesWin10[i] differ only in the axis name suffix, "_DPAD_W10" versus "_DPAD". The stick block and both d-pad blocks have the same shape. Each one latches and resets on one side past 0.7, fires an edge once on the other side past -0.7, and releases inside 0.5. Only the axis name, the latch array and the sign convention differ. So the real variation across about two hundred lines is a handful of names and one sign.

I want a single step function and a single axis function. I'll add an enum of logical inputs: Down, A, Space, Y, X, Left and Reset. Reset covers the stick-right and negative-Y cases, which only ever set codeState to 0. Advance takes one of these and applies exactly the transitions the current code uses. Down keeps 1 at 1, moves 0, 2 and 3 up by one, and resets otherwise. A advances 1 and completes at 6. Space advances only 1. Y advances only 4. X advances only 5. Left completes at 6 and resets otherwise. Reset always drops to 0. Completion moves into a small Complete method that keeps the dlsOpen guard exactly as it is.

For the axes, the cleaner alternative would be to leave the sign logic inline and only merge the two d-pad branches by choosing the suffix. That still leaves four nearly identical axis blocks. X and Y are mirror images: on X the positive side resets and the negative side is the edge input, and on Y it is the reverse. If I multiply the reading by a direction of 1 for X and -1 for Y, both become the same rule. Past 0.7 the axis latches POS and resets every frame. Past -0.7 with the latch not NEG, it latches NEG and sends the edge input. Inside 0.5 it latches ZERO. So ProcessAxis takes the latch by ref, the raw reading, the direction and the edge input: Left for X axes, Down for Y axes. Passing array elements by ref lets the per-player joysticksX, joysticksY, dpadsX and dpadsY arrays keep their role, and they stay public with the same contents.

I need to check the sign trick at the boundaries. The current Y test for resetting is value < -0.7f. With direction -1 it becomes -value > 0.7f, and negating a float is exact, so a reading of exactly -0.7 fails both forms. The Y edge test is value > 0.7f, which becomes -value < -0.7f, again the same set. The release test uses Mathf.Abs, so the sign does not matter there. The order inside ProcessAxis is the current order: the positive check, then the edge check, then release. A reading can never satisfy release and one of the others at the same time, so the order only matters for matching the existing code.

There is one small change in how readings are taken. The present code calls Input.GetAxis three times per axis per frame. I'll read it once and pass the value in. Within a single frame Unity returns the same value for the same axis, so this changes nothing observable.

Axis and button names have to come out identical. Building "_P" + (i + 1) once per pad into a local gives "A" + player = "A_P1" and "Joystick1X" + player = "Joystick1X_P1". The d-pad name for a Windows 10 pad becomes "Joystick1X_P1_DPAD_W10", exactly what the current concatenation produces. The input manager setup must not change, so this matters.

The order of evaluation per frame stays as it is. The keyboard else-if chain runs first and handles at most one key. Then each of the eight pads is processed in slot order: buttons A, X, Y, then stick X, stick Y, d-pad X and d-pad Y. This matters because codeState is shared across all devices, so two inputs in the same frame depend on order. Take a frame where the keyboard sends Y at state 4 and pad 1 also presses X. Today that goes 4 to 5 to 6. After the change the same two Advance calls happen in the same order, so the result is again 6.

Here are two concrete cases. First, at codeState 0, pad 2's left stick is pushed to a Y reading of 0.9 and held for three frames. Today the first frame sees 0.9 > 0.7 with joysticksY[1] at ZERO. It latches NEG and applies the Down rule, so the state becomes 1. The next two frames skip because the latch is NEG, and the release test fails because 0.9 is not under 0.5. With the new code, v is -0.9. The first frame sees v < -0.7 with the latch not NEG, latches NEG and calls Advance(Down), so the state is 1. The following frames are skipped for the same reason. The result is 1 in both.

Second, at codeState 3, stick X reads 0.8. Today the state is reset to 0 on every frame the stick is held right, with the latch at POS. In the new code v is 0.8 > 0.7, the latch is set to POS and Advance(Reset) sets 0, every frame. The per-frame reset quirk is kept on purpose, because this task is about structure, not behaviour. The comment that described it moves onto ProcessAxis so it stays accurate.

Other comments have to be kept correct. The header comment describes Update as doing the advancing itself, so it should now say that Update maps devices to inputs and Advance applies them. The comments inside the loop about stick and d-pad thresholds move into the ProcessAxis summary, since those lines no longer exist in Update. The codeState summary still describes the sequence correctly (Down, A or Space, Down, Down, Y, X, then A or Left), so it stays.

I'm making Advance public. Today a test has to fake the input system to drive the sequence. With Advance public, a test can feed a sequence directly and assert on codeState, hatDanceUnlocked and dlsReward.activeSelf. That is the same state the existing menu test already checks when it walks codeState to 6 and expects the reward to be active. Nothing else changes name: codeState, AxisState, the four arrays, hatDanceUnlocked, dlsReward and OpenDLS all remain as they are. The static flag that the music manager reads is still set to true only through OpenDLS.

Tests should pin down a few things. Feeding Down, A, Down, Down, Y, X, A unlocks, as does the same run ending in Left or with Space in place of the first A. Down at state 1 stays at 1. Reset from any state gives 0. A second completion on the same instance does not call OpenDLS again, although codeState still returns to 0. A fresh instance, like the pad-driven one in the menu tests, starts at 0 and unlocks independently. A test that compares each transition against the old hand-written table for all seven inputs and states 0 to 6 would catch any slip in the switch.

@@ -1,10 +1,11 @@
 /*
  * Watches the keyboard and up to eight gamepads for a fixed input sequence and, when it completes,
  * activates a reward object and sets a static unlock flag. codeState counts how many steps of the
- * sequence have been matched; Update advances it on the expected input and drops it to 0 on most
- * other inputs. Stick and d-pad axes are turned into edge events through the per-player AxisState
- * arrays, so a held direction counts only once. OpenDLS runs at most once per instance, guarded by
- * dlsOpen.
+ * sequence have been matched. Update maps every key, button and axis to a CodeInput and hands it to
+ * Advance, which moves the state on the expected input and drops it to 0 on most other inputs.
+ * Stick and d-pad axes are turned into edge events through the per-player AxisState arrays by
+ * ProcessAxis, so a held direction counts only once. OpenDLS runs at most once per instance,
+ * guarded by dlsOpen.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 		ZERO,
 		POS,
 		NEG
+	}
+	/// <summary>
+	/// One step of input as the sequence sees it, whichever device produced it. Reset stands for an
+	/// input that only ever breaks the sequence.
+	/// </summary>
+	public enum CodeInput
+	{
+		Down,
+		A,
+		Space,
+		Y,
+		X,
+		Left,
+		Reset
 	}
 	public AxisState[] joysticksX;
 	public AxisState[] joysticksY;
@@ -63,272 +78,133 @@
 		// Keyboard keys form an else-if chain, so at most one of them is handled per frame; keys
 		// not listed leave codeState unchanged.
 		if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			// Repeating Down at step 1 keeps the state at 1 instead of resetting it; otherwise
-			// Down moves 0 to 1, 2 to 3 and 3 to 4, and resets it at 4, 5 or 6.
-			if (codeState == 1)
-				codeState = 1;
-			else if (codeState == 0 || codeState == 2 || codeState == 3)
-				codeState++;
-			else
-				codeState = 0;
-		}
+			Advance(CodeInput.Down);
 		else if (Input.GetKeyDown(KeyCode.A))
-		{
-			if (codeState == 1 || codeState == 6)
-			{
-				if (codeState == 6)
-				{
-					codeState = 0;
-					if (dlsOpen == false)
-					{
-						dlsOpen = true;
-						OpenDLS();
-					}
-				}
-				else
-					codeState++;
-			}
-			else
-				codeState = 0;
-		}
+			Advance(CodeInput.A);
 		else if (Input.GetKeyDown(KeyCode.Space))
-		{
-			if (codeState == 1)
-				codeState++;
-			else
-				codeState = 0;
-		}
+			Advance(CodeInput.Space);
 		else if (Input.GetKeyDown(KeyCode.Y))
-		{
-			if (codeState == 4)
-				codeState++;
-			else
-				codeState = 0;
-		}
+			Advance(CodeInput.Y);
 		else if (Input.GetKeyDown(KeyCode.X))
-		{
-			if (codeState == 5)
-				codeState++;
-			else
-				codeState = 0;
-		}
+			Advance(CodeInput.X);
 		else if (Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			// Left only completes the final step and never advances an earlier one.
-			if (codeState == 6)
-			{
-				codeState = 0;
-				if (dlsOpen == false)
-				{
-					dlsOpen = true;
-					OpenDLS();
-				}
-			}
-			else
-				codeState = 0;
-		}
+			Advance(CodeInput.Left);
 
 		// Every pad slot is checked on every frame, in addition to the keyboard, so any pad can
 		// enter the sequence.
 		for(int i = 0; i < 8; i++)
 		{
-			if (Input.GetButtonDown("A_P" + (i + 1)))
-			{
-				if (codeState == 1)
-					codeState++;
-				else if (codeState == 6)
-				{
-					codeState = 0;
-					if (dlsOpen == false)
-					{
-						dlsOpen = true;
-						OpenDLS();
-					}
-				}
-				else
-					codeState = 0;
-			}
-			if (Input.GetButtonDown("X_P" + (i + 1)))
-			{
-				if (codeState == 5)
-					codeState++;
-				else
-					codeState = 0;
-			}
-			if (Input.GetButtonDown("Y_P" + (i + 1)))
-			{
-				if (codeState == 4)
-					codeState++;
-				else
-					codeState = 0;
-			}
-			// Pushing the stick right past 0.7 resets the sequence on every frame it is held, with
-			// no edge latch.
-			if (Input.GetAxis("Joystick1X_P" + (i + 1)) > 0.7f)
-			{
-				if (joysticksX[i] != AxisState.POS)
-				{
-					joysticksX[i] = AxisState.POS;
-				}
-				codeState = 0;
-			}
-			// Left past -0.7 is edge-triggered: the NEG check makes it count once until the stick
-			// returns inside 0.5, and it then acts like the Left key.
-			if (Input.GetAxis("Joystick1X_P" + (i + 1)) < -0.7f && joysticksX[i] != AxisState.NEG)
-			{
-				joysticksX[i] = AxisState.NEG;
-				if (codeState == 6)
-				{
-					codeState = 0;
-					if (dlsOpen == false)
-					{
-						dlsOpen = true;
-						OpenDLS();
-					}
-				}
-				else
-					codeState = 0;
-			}
-			// The 0.5 release threshold sits below the 0.7 press threshold, so a stick hovering
-			// near 0.7 does not trigger again.
-			if (Mathf.Abs(Input.GetAxis("Joystick1X_P" + (i + 1))) < 0.5f)
-			{	
-				joysticksX[i] = AxisState.ZERO;
-			}
-
-			// Negative Y is latched as POS and resets the sequence, while positive Y past 0.7 is
-			// latched as NEG and acts like the Down key.
-			if (Input.GetAxis("Joystick1Y_P" + (i + 1)) < -0.7f)
-			{
-				if (joysticksY[i] != AxisState.POS)
-				{
-					joysticksY[i] = AxisState.POS;
-				}
-				codeState = 0;
-			}
-			if (Input.GetAxis("Joystick1Y_P" + (i + 1)) > 0.7f && joysticksY[i] != AxisState.NEG)
-			{
-				joysticksY[i] = AxisState.NEG;
+			string player = "_P" + (i + 1);
+			if (Input.GetButtonDown("A" + player))
+				Advance(CodeInput.A);
+			if (Input.GetButtonDown("X" + player))
+				Advance(CodeInput.X);
+			if (Input.GetButtonDown("Y" + player))
+				Advance(CodeInput.Y);
+
+			// Stick left acts like the Left key and stick positive Y like the Down key.
+			ProcessAxis(ref joysticksX[i], Input.GetAxis("Joystick1X" + player), 1f, CodeInput.Left);
+			ProcessAxis(ref joysticksY[i], Input.GetAxis("Joystick1Y" + player), -1f, CodeInput.Down);
+
+			//dpads
+			// The d-pad mirrors the stick; the _DPAD_W10 axes are used when
+			// Windows10ControllerFix flags this pad, the plain _DPAD axes otherwise.
+			string dpad = Windows10ControllerFix.controllerUsesWin10[i] ? "_DPAD_W10" : "_DPAD";
+			ProcessAxis(ref dpadsX[i], Input.GetAxis("Joystick1X" + player + dpad), 1f, CodeInput.Left);
+			ProcessAxis(ref dpadsY[i], Input.GetAxis("Joystick1Y" + player + dpad), -1f, CodeInput.Down);
+		}
+		
+	}
+
+	/// <summary>
+	/// Applies one input to codeState. Down keeps step 1 at 1 and advances 0, 2 and 3; A or Space
+	/// advance step 1; Y advances 4 and X advances 5; A or Left at step 6 completes the sequence.
+	/// Anything else, including Reset, drops the state to 0.
+	/// </summary>
+	public void Advance(CodeInput input)
+	{
+		switch (input)
+		{
+			case CodeInput.Down:
+				// Repeating Down at step 1 keeps the state at 1 instead of resetting it.
 				if (codeState == 1)
 					codeState = 1;
 				else if (codeState == 0 || codeState == 2 || codeState == 3)
 					codeState++;
 				else
 					codeState = 0;
-			}
-			if (Mathf.Abs(Input.GetAxis("Joystick1Y_P" + (i + 1))) < 0.5f)
-				joysticksY[i] = AxisState.ZERO;
-
-			//dpads
-			if (Windows10ControllerFix.controllerUsesWin10[i])
-			{
-				// The d-pad handling mirrors the stick handling; only the axis name differs, and
-				// the _DPAD_W10 axes are used when Windows10ControllerFix flags this pad.
-				if (Input.GetAxis("Joystick1X_P" + (i + 1) + "_DPAD_W10") > 0.7f)
-				{
-					if (dpadsX[i] != AxisState.POS)
-					{
-						dpadsX[i] = AxisState.POS;
-					}
-					codeState = 0;
-				}
-				if (Input.GetAxis("Joystick1X_P" + (i + 1) + "_DPAD_W10") < -0.7f && dpadsX[i] != AxisState.NEG)
-				{
-					dpadsX[i] = AxisState.NEG;
-					if (codeState == 6)
-					{
-						codeState = 0;
-						if (dlsOpen == false)
-						{
-							dlsOpen = true;
-							OpenDLS();
-						}
-					}
-					else
-						codeState = 0;
-				}
-				if (Mathf.Abs(Input.GetAxis("Joystick1X_P" + (i + 1) + "_DPAD_W10")) < 0.5f)
-				{
-					dpadsX[i] = AxisState.ZERO;
-				}
-
-				if (Input.GetAxis("Joystick1Y_P" + (i + 1) + "_DPAD_W10") < -0.7f)
-				{
-					if (dpadsY[i] != AxisState.POS)
-					{
-						dpadsY[i] = AxisState.POS;
-					}
-					codeState = 0;
-				}
-				if (Input.GetAxis("Joystick1Y_P" + (i + 1) + "_DPAD_W10") > 0.7f && dpadsY[i] != AxisState.NEG)
-				{
-					dpadsY[i] = AxisState.NEG;
-					if (codeState == 1)
-						codeState = 1;
-					else if (codeState == 0 || codeState == 2 || codeState == 3)
-						codeState++;
-					else
-						codeState = 0;
-				}
-				if (Mathf.Abs(Input.GetAxis("Joystick1Y_P" + (i + 1) + "_DPAD_W10")) < 0.5f)
-					dpadsY[i] = AxisState.ZERO;
-			}
-			else
-			{
-				// Same d-pad handling on the plain _DPAD axes, for pads that
-				// Windows10ControllerFix does not flag.
-				if (Input.GetAxis("Joystick1X_P" + (i + 1) + "_DPAD") > 0.7f)
-				{
-					if (dpadsX[i] != AxisState.POS)
-					{
-						dpadsX[i] = AxisState.POS;
-					}
-					codeState = 0;
-				}
-				if (Input.GetAxis("Joystick1X_P" + (i + 1) + "_DPAD") < -0.7f && dpadsX[i] != AxisState.NEG)
-				{
-					dpadsX[i] = AxisState.NEG;
-					if (codeState == 6)
-					{
-						codeState = 0;
-						if (dlsOpen == false)
-						{
-							dlsOpen = true;
-							OpenDLS();
-						}
-					}
-					else
-						codeState = 0;
-				}
-				if (Mathf.Abs(Input.GetAxis("Joystick1X_P" + (i + 1) + "_DPAD")) < 0.5f)
-				{
-					dpadsX[i] = AxisState.ZERO;
-				}
-
-				if (Input.GetAxis("Joystick1Y_P" + (i + 1) + "_DPAD") < -0.7f)
-				{
-					if (dpadsY[i] != AxisState.POS)
-					{
-						dpadsY[i] = AxisState.POS;
-					}
-					codeState = 0;
-				}
-				if (Input.GetAxis("Joystick1Y_P" + (i + 1) + "_DPAD") > 0.7f && dpadsY[i] != AxisState.NEG)
-				{
-					dpadsY[i] = AxisState.NEG;
-					if (codeState == 1)
-						codeState = 1;
-					else if (codeState == 0 || codeState == 2 || codeState == 3)
-						codeState++;
-					else
-						codeState = 0;
-				}
-				if (Mathf.Abs(Input.GetAxis("Joystick1Y_P" + (i + 1) + "_DPAD")) < 0.5f)
-					dpadsY[i] = AxisState.ZERO;
-			}
-		}
-		
+				break;
+			case CodeInput.A:
+				if (codeState == 1)
+					codeState++;
+				else if (codeState == 6)
+					Complete();
+				else
+					codeState = 0;
+				break;
+			case CodeInput.Space:
+				if (codeState == 1)
+					codeState++;
+				else
+					codeState = 0;
+				break;
+			case CodeInput.Y:
+				if (codeState == 4)
+					codeState++;
+				else
+					codeState = 0;
+				break;
+			case CodeInput.X:
+				if (codeState == 5)
+					codeState++;
+				else
+					codeState = 0;
+				break;
+			case CodeInput.Left:
+				// Left only completes the final step and never advances an earlier one.
+				if (codeState == 6)
+					Complete();
+				else
+					codeState = 0;
+				break;
+			default:
+				codeState = 0;
+				break;
+		}
+	}
+
+	void Complete()
+	{
+		codeState = 0;
+		if (dlsOpen == false)
+		{
+			dlsOpen = true;
+			OpenDLS();
+		}
+	}
+
+	/// <summary>
+	/// Turns one axis reading into sequence input. The reading is multiplied by direction first (1
+	/// for X, -1 for Y). Past 0.7 the axis is latched as POS and resets the sequence on every frame
+	/// it is held, with no edge latch. Past -0.7 it is latched as NEG and sends edgeInput once until
+	/// the axis returns inside 0.5; that release threshold sits below the press threshold, so an
+	/// axis hovering near 0.7 does not trigger again.
+	/// </summary>
+	void ProcessAxis(ref AxisState latch, float value, float direction, CodeInput edgeInput)
+	{
+		float v = value * direction;
+		if (v > 0.7f)
+		{
+			latch = AxisState.POS;
+			Advance(CodeInput.Reset);
+		}
+		if (v < -0.7f && latch != AxisState.NEG)
+		{
+			latch = AxisState.NEG;
+			Advance(edgeInput);
+		}
+		if (Mathf.Abs(v) < 0.5f)
+			latch = AxisState.ZERO;
 	}
 
 	/// <summary>
